The compound job progress control shows progress only job by job. With a long list, a user has to scroll and add up rows to judge how far the whole run is, and a hosting page has no total to read.

Hosts should be able to switch on a bar for the run as a whole, read the same figure as a percentage, and be notified when it changes. Jobs weigh equally, ended jobs count in full even if failed or cancelled, and the figure rounds down. The bar stays off by default, so existing pages look unchanged.

The control reacts to one child job at a time. When the status handler runs, it resizes the row of the child that changed, scrolls that row into view and then calls OnCanShowResultsChanged. Nothing there considers the other jobs, so there is no moment at which a total for the run exists. The two events the control offers, SelectedJobChanged and CanShowResultsChanged, concern the selected row and the results button, and neither tells a host how far along the run is.

That matters more as the list grows. Because every status change scrolls its own row into view, the visible part of the grid follows whichever job reported last. A user who wants to know whether the run is nearly over has to scroll back through the rows and estimate. The information is already in the jobs, and only the summing up is missing.

I want three things for a host: a switch that shows a bar for the whole run, a readable percentage, and an event when that percentage moves. The names follow the existing ones: ShowOverallProgress sits beside ShowPercentComplete and ShowDetails, and OverallProgressChanged joins the two events already declared. A protected virtual OnOverallProgressChanged raises it, so a derived control can react without subscribing to itself.

The obvious alternative is an extra summary row in the grid. I reject it because the rows are tied to positions: SelectedJob reads the Jobs array at the active row's ListIndex, so a row without a job behind it would need special treatment there and probably in several other lookups. A separate UltraProgressBar outside the grid leaves that mapping alone. It uses the same component type the class already works with, so no new library or import is needed.

The bar goes into column 0, row 1 of _tableLayoutPanel, which I take to be the free cell to the left of the results button. It is anchored left and right so it stretches across the cell, with a height of 10. The column and row sizes probably come from resources, so how wide the bar gets next to the button still has to be checked in a running form. Since it starts with Visible set to false, the panel reserves no room for it until a host asks.

A summary in words, along the lines of so many jobs done and so many failed, would carry more detail. It would also need new translated texts outside this class, and it would raise questions about wording for each state. A bar and a plain number need no text at all, and a host that wants a sentence can build one from the number in its own language.

The rule for ended jobs needs a decision. If I simply averaged PercentComplete, a job that failed at 40 would hold the total below 100 for good, and the bar would look stuck after the run is over. So Completed, Failed and Cancelled each count as 100, and every other status counts its reported percentage. The figure therefore says how much of the run is behind us, not how much of it succeeded. Cancelling is deliberately not among the ended states, because such a job is still winding down.

Take four jobs: one completed, one failed at 40, one running at 50 and one scheduled at 0. Today the control offers no figure for that situation at all. With the new calculation the sum is 100 plus 100 plus 50 plus 0, which is 250, and dividing by 4 in whole numbers gives 62. When the running job completes, the sum becomes 300 and the figure moves to 75, with one event raised for that step. A plain average of the reported values would have counted the failed job as 40 and given 47 in the first case, assuming the completed one reports 100.

Rounding down is intentional. Three jobs at 100, 100 and 99 add up to 299, and integer division by 3 gives 99. Rounding to the nearest whole would show 100 while one job is still short, which is the kind of small lie that makes users close a window early. With division rounding down, 100 appears only when every job contributes its full share.

A few inputs need care. An empty Jobs array would divide by zero, so it yields 0. A reported percentage is held between 0 and 100 before it is summed, because one job reporting 120 should not hide the shortfall of another, and the bar itself runs from 0 to 100. I pass PercentComplete through Convert.ToInt32 because the property's exact numeric type is defined elsewhere, and that conversion accepts whichever integer type it turns out to be.

The total has to be refreshed in two places. One is the CompoundJob setter, after the new job's StatusChanged is subscribed, so that a second run does not inherit the figure of the first. The other is the status handler, after the row has been scrolled into view. In both I put the refresh just before OnCanShowResultsChanged, so that call remains the last step, and subscribers to CanShowResultsChanged already see the current total when they are told about the button.

The refresh compares the new figure with the last one and stops when they match. Jobs can report a changed message without a changed percentage, and with many jobs a single step often disappears in the rounding, so an event on every status change would mostly repeat itself. The refresh runs whether or not the bar is shown, so a host that prefers its own display can leave the bar off and use only the property and the event.

I keep the switch in its own field instead of reading the bar's Visible. In WinForms, Visible reads false while any parent is hidden, so a host that sets the switch before its page appears would read back the wrong answer, and the designer could drop the setting when saving. The new field returns exactly what was set. I also know of two controls that derive from this one, for batch editing and for translation memory automation. Everything here is additive and off by default, so both keep compiling and look as they do now.

Tests should pin down the figure through a stub compound job. The four-job mix should give 62 and then 75, the trio with a 99 should give 99, an empty list should give 0, and a run with only failed and cancelled jobs should give 100. A status change that leaves the total alone should raise no event, and assigning a fresh job after a finished one should bring the figure back to 0 with one event. Finally, ShowOverallProgress should be false on a new control and should read back true once set, even before the control is placed on a visible form.

@@ -49,6 +49,15 @@
 		private readonly System.Drawing.Bitmap Job_Scheduled_Image = ImageResources.job_scheduled;
 		private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
 		private System.Windows.Forms.Button _resultsButton;
+		/// <summary>
+		/// Shows the progress of all the jobs together, beside the results button.
+		/// </summary>
+		private readonly UltraProgressBar _overallProgressBar;
+		/// <summary>
+		/// Kept apart from the bar's Visible, which also reads false while a parent is hidden.
+		/// </summary>
+		private bool _showOverallProgress;
+		private int _overallPercentComplete;
 		#endregion
 
 		#region Constructors
@@ -77,6 +86,19 @@
 			// redistributes space.
 			status.Width = 150;
 
+			// the overall bar shares the bottom row with the results button; while hidden it takes
+			// no space in the layout
+			_overallProgressBar = new UltraProgressBar
+			{
+				TextVisible = false,
+				Anchor = AnchorStyles.Left | AnchorStyles.Right,
+				Height = 10,
+				Minimum = 0,
+				Maximum = 100,
+				Visible = false
+			};
+			_tableLayoutPanel.Controls.Add(_overallProgressBar, 0, 1);
+
 			Disposed += CompoundJobProgressControl_Disposed;
 
 			// The details column starts hidden; derived controls or callers turn it on.
@@ -171,6 +193,9 @@
 				// start monitoring status
 				_compoundJob.StatusChanged += _compoundJob_StatusChanged;
 
+				// replace the total of the previous job
+				UpdateOverallProgress();
+
 				// sync up button state
 				OnCanShowResultsChanged();
 			}
@@ -187,6 +212,30 @@
 			{
 				_grid.DisplayLayout.Bands[0].Columns["progress"].Hidden = !value;
 			}
+		}
+
+		/// <summary>
+		/// When true, a bar below the grid shows the progress of all the jobs together
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowOverallProgress
+		{
+			get { return _showOverallProgress; }
+			set
+			{
+				_showOverallProgress = value;
+				_overallProgressBar.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the progress of all the jobs together, from 0 to 100. It is kept current even
+		/// while ShowOverallProgress is false.
+		/// </summary>
+		[Browsable(false)]
+		public int OverallPercentComplete
+		{
+			get { return _overallPercentComplete; }
 		}
 
 		public bool ShowDetails
@@ -344,6 +393,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the overall bar and raises OverallProgressChanged, but only when the total differs
+		/// from the last one.
+		/// </summary>
+		private void UpdateOverallProgress()
+		{
+			int percent = CalculateOverallPercent();
+			if (percent == _overallPercentComplete)
+			{
+				return;
+			}
+			_overallPercentComplete = percent;
+			_overallProgressBar.Value = percent;
+			OnOverallProgressChanged();
+		}
+
+		/// <summary>
+		/// Averages the jobs with equal weight. The result is rounded down, so 100 is reached only
+		/// when every job counts in full.
+		/// </summary>
+		private int CalculateOverallPercent()
+		{
+			var jobs = _compoundJob.Jobs;
+			if (jobs.Length == 0)
+			{
+				return 0;
+			}
+
+			int total = 0;
+			foreach (var job in jobs)
+			{
+				total += GetShareOfOverallPercent(job);
+			}
+			return total / jobs.Length;
+		}
+
+		/// <summary>
+		/// A job that has ended counts in full whatever percentage it stopped at, so the total
+		/// still reaches 100 when jobs fail or are cancelled.
+		/// </summary>
+		private static int GetShareOfOverallPercent(IJob job)
+		{
+			switch (job.Status)
+			{
+				case JobStatus.Completed:
+				case JobStatus.Failed:
+				case JobStatus.Cancelled:
+					return 100;
+				default:
+					return Math.Min(100, Math.Max(0, Convert.ToInt32(job.PercentComplete)));
+			}
+		}
+
 		private void UpdateButtons()
 		{
 			_resultsButton.Enabled = CanShowResults;
@@ -383,6 +485,15 @@
 		#region Events
 		public event EventHandler SelectedJobChanged;
 		public event EventHandler CanShowResultsChanged;
+		public event EventHandler OverallProgressChanged;
+
+		/// <summary>
+		/// Notify that OverallPercentComplete has a new value
+		/// </summary>
+		protected virtual void OnOverallProgressChanged()
+		{
+			OverallProgressChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		private void _compoundJob_StatusChanged(ICompoundJob job, IJob childJob)
 		{
@@ -398,6 +509,7 @@
 			// recomputed.
 			gridRow.PerformAutoSize();
 			_grid.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+			UpdateOverallProgress();
 			OnCanShowResultsChanged();
 		}
 
